The mini map's path line grows without limit. A point is appended every second for as long as the ride lasts, and every tick rewrites every vertex, so a long session gets steadily heavier. When a new motorcycle controller replaces the old one, its path is joined to the previous ride by a straight jump across the map. If the map object is switched off and on again, recording stops for good.

The path should stay within a fixed size while still covering the whole ride at even spacing. It should start over for a new controller and resume after the map is re-enabled. The sample interval should be adjustable.

Today the path is driven by a coroutine started once in Start. The coroutine waits a fixed 1.0 second and then calls AddLineSegment, forever. AddLineSegment appends the motorcycle body's position, flattened to the height of LayerPosForLinePath, to PlayerPathPointsList. It then sets the vertex count to the list length and writes every point into the LineRenderer again. The code comment already admits the cost: it grows with the path length at one point per second. Nothing ever shortens the list except CleanUp. CleanUp only runs when Motorcycle_Controller.Instance is null.

That gives three weaknesses, all in the same feature. First, memory and per-tick work are unbounded. After an hour the list holds 3600 points and each tick rewrites all 3600 vertices, even though a mini map cannot show that much detail. Second, the path is tied to no particular controller. If the program swaps Motorcycle_Controller.Instance for a fresh one, Instance is never null at the moment the coroutine looks. The old points therefore stay, and the new ride is joined to them by a straight segment. Third, the coroutine is started only in Start. Deactivating the map's GameObject stops its coroutines, and Start never runs a second time, so after one hide-and-show the line freezes.

For the bound, the obvious approach is a fixed-size ring that drops the oldest point. That would erase the start of the ride, which is the part a player most likely wants to see next to the start marker. Instead I thin the path. Once the list is full and a new sample arrives, I keep every second point counting from the oldest, append the new sample, and double a sampling stride. From then on only every pathStride-th tick records a point, so the newer part of the line has the same spacing as the thinned older part. The whole ride stays visible at uniform resolution, and the list never holds more points than the limit allows.

Here is an example with the defaults, PathPointInterval of 1.0 and MaxPathPoints of 600. Under the present lines, points exist for t = 1 to 600, then 601, 602 and so on without end. Under the new lines the first 600 seconds look identical. At t = 601 the count is 600, which meets the limit, so the path becomes t = 1, 3, …, 599, which is 300 points. The sample from t = 601 is then appended, giving 301 points at a uniform 2-second spacing. The stride becomes 2, so t = 602 is skipped and t = 603 is recorded. The list climbs back to 600 and thins again at 4-second spacing, and so on. Keeping the even indices works out exactly because thinning only ever happens right before a new sample is appended. With an even count the dropped last point lies one old step before the new sample, so the 2-step spacing continues unbroken. With an odd limit the final gap is one old step shorter, which is harmless.

The stride logic sits in front of the position read. A tick counter increments on every call. If the list is non-empty and the counter is still below the stride, the call returns early. Otherwise the counter resets and the point is taken. With a stride of 1 this records on every tick, exactly as now. An empty list always records, so the first sample after a reset is never delayed.

The rewrite of all vertices stays, now moved into a RebuildLine helper. Thinning changes the indices of every surviving point, so a full rewrite is required at that moment anyway. Between thinnings, the rewrite now costs at most MaxPathPoints vertices per tick instead of an ever-growing number. I considered writing only the new vertex on normal ticks. That would lean on the renderer preserving old positions when its count grows, and the bounded full rewrite is simple and cheap enough without that assumption.

The limit and the interval become public fields so scenes can tune them in the inspector, with defaults that keep today's one-second cadence. Bad values need a floor. An interval at or below zero would spin the coroutine every frame, so it falls back to 1.0 second. A tiny limit would thin almost every tick and double the stride without end, so the effective limit is never below a private floor of 16.

For the controller change I remember the controller the current path belongs to. If Motorcycle_Controller.Instance differs from it, I call CleanUp and then store the new instance. Instance is probably typed as Motorcycle_Controller itself, as its use with .body suggests, so the field uses that type. The first tick after startup sees a null remembered controller and a live Instance. It therefore runs CleanUp on an already empty path, which only sets the vertex count to 0 and is harmless. Unity's overloaded equality treats a destroyed controller as null, so a destroyed-and-replaced controller also counts as a change.

CleanUp must reset the new state too, or a fresh ride after a long one would start at a coarse stride. It now sets pathStride back to 1, clears the tick counter and forgets the remembered controller. Its existing behaviour, setting the vertex count to 0 and clearing the list, stays. The missing-controller branch in AddLineSegment still calls CleanUp and returns, so its comment remains true.

For the frozen recording, the coroutine moves from Start to OnEnable, and I keep the returned Coroutine handle. OnDisable stops it and clears the handle, so every enable starts exactly one sampler. For an object placed in a scene, OnEnable runs in the same startup as Start did, and the first sample still arrives one interval after enabling. When the component is added from code, which is how the test scene builds the map, OnEnable fires during AddComponent, before the fields are assigned. That is fine because the first tick only runs an interval later. One visible difference: disabling just the component, not its GameObject, used to leave the coroutine running. Now it pauses recording, which I think is the more sensible reading of "disabled".

Callers keep what they get. Debug commands read LineRendererObject.positionCount, which now simply never exceeds the limit. The mission test expects at least ten points after a ride. The effective limit is at least 16 and by default 600, so a short test run records exactly what it records today. Marker placement, scaling and airport hiding are untouched.

A test should pin down several things. With a small MaxPathPoints such as 16 and a forced tick loop, the count never exceeds 16. After the first thinning the count is 9 and the spacing between consecutive points is uniform. Replacing Motorcycle_Controller.Instance restarts the line from a single point on the next tick. Deactivating and reactivating the map object lets the count keep growing. An interval of zero or less must behave like one second.

The header comment and the comment above the coroutine's wait both mention one point per second, so both are updated to describe interval-based sampling, the bound and the reset on a new controller.

@@ -1,10 +1,13 @@
 /*
  * Draws a mini map with markers for the start, the finish and the player, plus a line tracing
  * where the player has been. Update moves the player marker every frame, while a coroutine started
- * in Start appends one path point per second. OnMapShow places the start and finish markers from
- * scene objects found by name, hides other airport markers near them and rescales everything to
- * the orthographic camera's size. AddLineSegment and CleanUp share the path list, and CleanUp
- * empties it once the motorcycle controller is gone.
+ * in OnEnable (and stopped in OnDisable) samples the player's position every PathPointInterval
+ * seconds. The path is bounded by MaxPathPoints: when a new sample would exceed it, every second
+ * point is dropped and the sampling stride doubles, so the whole ride stays visible at even
+ * spacing. OnMapShow places the start and finish markers from scene objects found by name, hides
+ * other airport markers near them and rescales everything to the orthographic camera's size.
+ * AddLineSegment and CleanUp share the path list, and CleanUp empties it once the motorcycle
+ * controller is gone or has been replaced by a different one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,21 @@
 	public GameObject LayerPosForLinePath;
 	
 	public LineRenderer LineRendererObject;
+	
+	// Seconds between two path samples at full resolution. Values at or below zero fall back to
+	// one second.
+	public float PathPointInterval = 1.0f;
+	
+	// Upper bound on the number of points kept in the path. When a new sample would go past it,
+	// the path is thinned to every second point and sampling slows down to match. Values below
+	// MinPathPointsLimit are raised to it.
+	public int MaxPathPoints = 600;
+	
+	private const int MinPathPointsLimit = 16;
+	
+	// Handle of the running sampling coroutine, so it can be stopped and restarted with the
+	// component.
+	private Coroutine lineRefreshRoutine;
 	
 	public List<GameObject> OtherAirPortMarkers;
 	
@@ -125,14 +143,38 @@
 	{
 		while(true)
 		{
-			// The wait comes first, so the first path point is added one second after Start.
-			yield return new WaitForSeconds(1.0f);
+			// The wait comes first, so the first path sample is taken one interval after the
+			// component is enabled.
+			yield return new WaitForSeconds(GetPathPointInterval());
 			
 			AddLineSegment();
 		}
 	}
 	
+	private float GetPathPointInterval()
+	{
+		if(PathPointInterval<=0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return PathPointInterval;
+	}
+	
+	private int GetMaxPathPoints()
+	{
+		return Mathf.Max(MaxPathPoints, MinPathPointsLimit);
+	}
+	
 	List<Vector3> PlayerPathPointsList = new List<Vector3>();
+	
+	// Number of sampling ticks per recorded point. It starts at 1 and doubles each time the path
+	// is thinned, so old and new parts of the line keep the same spacing.
+	private int pathStride = 1;
+	private int ticksSinceLastPoint = 0;
+	
+	// Controller whose ride the current path belongs to.
+	private Motorcycle_Controller trackedController;
 	private void AddLineSegment()
 	{
 		if(LineRendererObject==null)
@@ -148,6 +190,23 @@
 			CleanUp();
 			return;
 		}
+		
+		// A different controller than the one the path was recorded for means a new ride, so the
+		// old path is dropped rather than joined to the new one by a straight line.
+		if(trackedController!=Motorcycle_Controller.Instance)
+		{
+			CleanUp();
+			trackedController = Motorcycle_Controller.Instance;
+		}
+		
+		// Once the path has been thinned, only every pathStride-th tick records a point, which
+		// keeps new points at the same spacing as the thinned ones. An empty path always records.
+		ticksSinceLastPoint++;
+		if(PlayerPathPointsList.Count>0 && ticksSinceLastPoint<pathStride)
+		{
+			return;
+		}
+		ticksSinceLastPoint = 0;
 		
 		// Get pos
 		
@@ -166,20 +225,17 @@
 		// so the line lies on the map layer.
 		newPosForPointInMap.y = height;
 		
+		// Thin a full path before adding, so the list never holds more than the limit.
+		if(PlayerPathPointsList.Count>=GetMaxPathPoints())
+		{
+			ThinPath();
+		}
+		
 		// Add to array
 		PlayerPathPointsList.Add(newPosForPointInMap);
 		
 		// Add point to Line render
-		
-		LineRendererObject.SetVertexCount(PlayerPathPointsList.Count);
-		
-		// Every point is rewritten on each tick, so the cost grows with the path length at one
-		// point per second.
-		for (int i = 0; i < PlayerPathPointsList.Count; i++)
-		{
-			LineRendererObject.SetPosition(i, PlayerPathPointsList[i]);
-		}
-		
+		RebuildLine();
 	}
 	
 	public void CleanUp()
@@ -189,6 +245,46 @@
 		{
 			PlayerPathPointsList.Clear();
 		}
+		
+		// The next path starts at full resolution and belongs to whichever controller comes next.
+		pathStride = 1;
+		ticksSinceLastPoint = 0;
+		trackedController = null;
+	}
+	
+	private void RebuildLine()
+	{
+		LineRendererObject.SetVertexCount(PlayerPathPointsList.Count);
+		
+		// Every point is rewritten on each recorded tick; thinning moves all indices, and the
+		// cost stays bounded by the path limit.
+		for (int i = 0; i < PlayerPathPointsList.Count; i++)
+		{
+			LineRendererObject.SetPosition(i, PlayerPathPointsList[i]);
+		}
+	}
+	
+	// Keeps every second point counting from the oldest one, so the start of the ride is never
+	// lost. It runs right before a new sample is appended, so with an even count the new sample
+	// continues the doubled spacing exactly. The stride doubles to keep later samples at that
+	// spacing.
+	private void ThinPath()
+	{
+		int count = PlayerPathPointsList.Count;
+		if(count<2)
+		{
+			return;
+		}
+		
+		List<Vector3> thinned = new List<Vector3>(count/2+1);
+		for(int i = 0; i < count; i += 2)
+		{
+			thinned.Add(PlayerPathPointsList[i]);
+		}
+		
+		PlayerPathPointsList = thinned;
+		pathStride *= 2;
+		ticksSinceLastPoint = 0;
 	}
 	
 	private void RefreshPlayer()
@@ -268,10 +364,23 @@
 		NewMiniMapCtrl.Instance = this;
 	}
 	
-	// Use this for initialization
-	void Start () 
-	{
-		StartCoroutine(LineRefresh());
+	// Sampling runs while the component is enabled. Deactivating the object stops coroutines,
+	// so starting here instead of Start lets the path resume after the map is shown again.
+	void OnEnable()
+	{
+		if(lineRefreshRoutine==null)
+		{
+			lineRefreshRoutine = StartCoroutine(LineRefresh());
+		}
+	}
+	
+	void OnDisable()
+	{
+		if(lineRefreshRoutine!=null)
+		{
+			StopCoroutine(lineRefreshRoutine);
+			lineRefreshRoutine = null;
+		}
 	}
 	
 	// Update is called once per frame
